Contact removal only takes one URI at a time. Anyone deleting several contacts has to write their own loop and keep track of which deletions failed. We want a single bulk removal that keeps going past individual failures and reports exactly which URIs could not be removed.

The removal contract, `IGoogleContactRemover`, exposes one method: `RemoveContact(string strURI)` returns a bool for one contact. Its summary says it deletes "a contact" by URI. There is no way to hand it a set of URIs, so each caller doing a bulk delete would reimplement the same loop. Each would also have to decide whether to stop at the first failure and how to collect the URIs that failed.

Adding a new member to the interface would force every implementer to change. That is risky for an internal contract whose implementations live in other files. An extension method built purely on `RemoveContact` keeps the interface untouched and works for any implementation. The method is `RemoveContacts(this IGoogleContactRemover, IEnumerable<string>, out List<string> failedURIs)` in an internal static class at the end of the namespace. It must be internal, because the interface it extends is internal. I follow the file's existing bool-plus-out-parameter style rather than returning a richer type. I also add one line to the interface's summary so readers know bulk removal exists.

The method does not stop at the first failure. One bad URI should not leave the rest undeleted, and the caller gets the precise failure list to retry or report. Duplicate URIs in the input are skipped after their first occurrence via a `HashSet<string>`. Otherwise the second attempt would likely fail because the contact is already gone, and that URI would be falsely reported. An empty input removes nothing and returns true with an empty failure list.

Example: with URIs {a, b, a} where removing b fails, the new method calls `RemoveContact` twice (a, b). It returns false and failedURIs contains only b. Today the same work takes a hand-written loop, and a naive loop would call `RemoveContact` three times and might report a as failed too. A test should pin down the continue-after-failure behaviour, duplicate suppression, and the empty-input case.

@@ -154,6 +154,7 @@
 
     /// <summary>
     /// 此interface可以根据uri来删除一个contact，用于删除操作
+    /// 需要一次删除多个contact时，用RemoveContacts扩展方法
     /// </summary>
     interface IGoogleContactRemover
     {
@@ -180,4 +181,30 @@
         /// <param name="currentContact"></param>
         bool SaveEditingContact(IGoogleContact currentContact, ref DateTime dtUpdateTime, ref string eTag);
     }
+
+    /// <summary>
+    /// IGoogleContactRemover的批量删除扩展
+    /// </summary>
+    static class GoogleContactRemoverExtensions
+    {
+        /// <summary>
+        /// 按uri逐个删除contact，单个失败不会中断后续删除，重复的uri只删除一次
+        /// </summary>
+        /// <param name="strURIs">要删除的contact uri列表</param>
+        /// <param name="failedURIs">删除失败的uri</param>
+        /// <returns>全部删除成功时返回true</returns>
+        public static bool RemoveContacts(this IGoogleContactRemover remover, IEnumerable<string> strURIs, out List<string> failedURIs)
+        {
+            failedURIs = new List<string>();
+            HashSet<string> handledURIs = new HashSet<string>();
+            foreach (string strURI in strURIs)
+            {
+                if (!handledURIs.Add(strURI))
+                    continue;
+                if (!remover.RemoveContact(strURI))
+                    failedURIs.Add(strURI);
+            }
+            return failedURIs.Count == 0;
+        }
+    }
 }
